The labour-class report ends with one grand total and says nothing about how the classes are distributed. Anyone checking the catalogue has to count rows by hand to learn how many classes there are of each type, or how many share the same rest days. The footer should also show the number of classes per type and per rest-day arrangement, using the same wording as the rows. Classes whose type or rest days print blank must be counted under their own heading, so each breakdown accounts for every class. Rows and the existing total stay as they are.

The footer section today holds three controls: line2, lblTotal and txtTotal. txtTotal is a grand total, so the reader gets one figure for the whole list. The rows, though, carry a type and a rest-day text worked out for every class, and nothing at the end gathers those up. On a list that runs over several pages, the question of how many classes belong to each type can only be answered with a pencil.

The cause is simply that the per-row texts are written into txtTipo and txtDescanso and then forgotten. The FetchData handler takes the item at the current index, turns it into text and moves on. The report engine can summarise a bound field by itself, as it does for txtTotal, but these two texts are computed in code, so there is no field to point a summary control at. The breakdown has to be computed in code as well.

I want the breakdown to use the wording the reader has just seen in the rows. That means calling NombreTipo and DiasDescanso again and grouping by their results, not grouping by the raw Tipo code or the raw Opciones value. Grouping by raw value could produce two entries with the same caption whenever two stored values lead to the same text. Grouping by text gives one entry per distinct wording, which is what someone comparing the footer with the column above expects.

There are two places where the counting could live. One is to keep running tallies and add to them on each fetch; the other is to walk the whole list once. The handler already has the DataSource as an IList with a known Count, so walking it once is straightforward and needs no extra state on the report. Running tallies would add fields that have to stay in step with the index, and the footer text would be rewritten on every row for no benefit.

So the handler calls LlenarResumen when i is 0, inside the check that the source is a list and the index is below its count. That condition holds on the first fetch only, because the index moves forward with each one. The controller that builds the reports creates this one with new rptClasesLaborales() and no arguments, and that still works as it does now: the constructor does not change and nobody has to pass or call anything new.

Filling the footer before any row has printed is safe as far as I can tell, since the new boxes have no DataField and nothing else writes to them. The text should therefore still be there when the footer is laid out at the end. It is the same technique the handler already relies on for txtTipo and txtDescanso, which also receive their text during the fetch. I would still confirm it with a list long enough to spill onto a second page.

ContarTextos does the grouping for both lines. It keeps a dictionary of counts and a separate list with the order in which each text first appears, because a dictionary makes no promise about its enumeration order. First-appearance order means the footer follows the rows from top to bottom. Sorting by count would be an alternative, but it needs a rule for ties and would reshuffle entries between two prints after a small change in the catalogue.

Take three classes whose types print as Empleado, Confianza and Empleado. At present the footer shows only the grand total for them, presumably 3. With the new code the list of texts has Empleado twice and Confianza once, so the type line reads "Empleado: 2   Confianza: 1". The total keeps its place above it, and the two counts add up to the same three classes.

Now suppose the rest-day texts of those classes are "Sábado, Domingo", an empty text and "Por empleado". Nothing in the present footer reveals that one of them is blank. The new rest-day line reads "Sábado, Domingo: 1   Sin especificar: 1   Por empleado: 1". The commas inside an entry do not cause confusion, because entries are separated by three spaces, the same separator the vacation table uses between its years.

The blank case deserves its own heading. If empty texts were skipped, the breakdown would quietly fall short of the number of rows and the reader would wonder where the missing class went. If they were kept with an empty caption, the line would contain a stray ": 1". An item that is not a ClaseLaboral gives empty texts in its row, so the summary treats it the same way and counts it as "Sin especificar" in both lines instead of failing.

Two sources produce no breakdown. With an empty list, or with a DataSource that is not an IList, the condition in the handler is never met, so the two new boxes keep their null text and only their captions print. For a source that is not a list the computed row texts are not filled either, so the footer is consistent with the rest of the page. I do not think that case justifies hiding the captions.

The layout needs room. The footer is 0.27 high and the total sits at 0.07, so I place the type line at 0.24 and the rest-day line at 0.41 and raise the section to 0.61. The value boxes start at 1.5 and are 6.75 wide, which carries them to 8.25. A side effect is that a page that is nearly full may now push the footer onto the next one, an acceptable price for two more lines.

Type names are short, so their line should fit comfortably. Rest-day texts can be longer, and a catalogue with many different combinations might exceed 6.75. Text boxes in this library probably grow downwards by default, and because the rest-day line is the last control in the section there is nothing beneath it to collide with. That is also why it goes below the type line and not above. It remains to be checked with a deliberately varied list.

A test should pin down the two footer texts for a small mixed list: repeated types, a repeated rest-day text, one blank, and one item of another class. It should verify that each line's counts add up to the number of items in the list, that entries follow the order of first appearance, and that the row texts are the same as before. A run over an empty list should finish without an exception and leave both boxes without text.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Fills the texts worked out from the row: type, rest days and vacation table. The end of
-        /// the data is left as the report presets it.
+        /// Fills the texts worked out from the row: type, rest days and vacation table. The first row
+        /// also fills the footer's counts by type and by rest days. The end of the data is left as
+        /// the report presets it.
         /// </summary>
         private void rptClasesLaborales_FetchData(object sender, FetchEventArgs eArgs)
         {
@@ -42,6 +43,12 @@
             IList lista = ((ActiveReport)sender).DataSource as IList;
             if (lista != null && i < lista.Count)
             {
+                // The index is 0 only on the first fetch, so the footer's counts are worked out once
+                // per run, from the whole list.
+                if (i == 0)
+                {
+                    LlenarResumen(lista);
+                }
                 // An item that isn't a ClaseLaboral gives empty texts instead of an exception.
                 ClaseLaboral clase = lista[i] as ClaseLaboral;
                 txtTipo.Text = clase == null ? "" : NombreTipo(clase.Tipo);
@@ -131,6 +138,55 @@
             // Entries are joined with three spaces, and a table with no days gives an empty
             // string.
             return String.Join("   ", anios.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the footer's two breakdowns, by type and by rest days. They count the same texts
+        /// that the rows print, so the footer always matches the columns above it.
+        /// </summary>
+        private void LlenarResumen(IList lista)
+        {
+            List<string> tipos = new List<string>();
+            List<string> descansos = new List<string>();
+            for (int n = 0; n < lista.Count; n++)
+            {
+                // As in the rows, an item that isn't a ClaseLaboral gives empty texts.
+                ClaseLaboral clase = lista[n] as ClaseLaboral;
+                tipos.Add(clase == null ? "" : NombreTipo(clase.Tipo));
+                descansos.Add(clase == null ? "" : DiasDescanso(clase.Opciones));
+            }
+            txtPorTipo.Text = ContarTextos(tipos);
+            txtPorDescanso.Text = ContarTextos(descansos);
+        }
+
+        /// <summary>
+        /// Counts how many times each text appears and lists them in order of first appearance, e.g.
+        /// "Empleado: 2   Confianza: 1". Empty texts are counted as "Sin especificar", so the counts
+        /// add up to the number of texts.
+        /// </summary>
+        private static string ContarTextos(List<string> textos)
+        {
+            // The order is kept apart because a Dictionary doesn't guarantee one.
+            List<string> orden = new List<string>();
+            Dictionary<string, int> cuentas = new Dictionary<string, int>();
+            foreach (string texto in textos)
+            {
+                string nombre = texto.Length == 0 ? "Sin especificar" : texto;
+                if (!cuentas.ContainsKey(nombre))
+                {
+                    orden.Add(nombre);
+                    cuentas[nombre] = 0;
+                }
+                cuentas[nombre]++;
+            }
+            List<string> partes = new List<string>();
+            foreach (string nombre in orden)
+            {
+                partes.Add(nombre + ": " + cuentas[nombre].ToString("#,##0"));
+            }
+            // Three spaces between entries, as in the vacation table, because a rest-day text can
+            // have commas of its own.
+            return String.Join("   ", partes.ToArray());
         }
 
         #region ActiveReports Designer generated code
@@ -151,6 +207,10 @@
         private Line line2;
         private Label lblTotal;
         private TextBox txtTotal;
+        private Label lblPorTipo;
+        private TextBox txtPorTipo;
+        private Label lblPorDescanso;
+        private TextBox txtPorDescanso;
 
         protected override void Dispose(bool disposing)
         {
@@ -180,6 +240,14 @@
             this.line2 = new DataDynamics.ActiveReports.Line();
             this.lblTotal = new DataDynamics.ActiveReports.Label();
             this.txtTotal = new DataDynamics.ActiveReports.TextBox();
+            this.lblPorTipo = new DataDynamics.ActiveReports.Label();
+            this.txtPorTipo = new DataDynamics.ActiveReports.TextBox();
+            this.lblPorDescanso = new DataDynamics.ActiveReports.Label();
+            this.txtPorDescanso = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPorTipo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPorTipo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPorDescanso)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPorDescanso)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label3)).BeginInit();
@@ -345,8 +413,12 @@
             this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.line2,
             this.lblTotal,
-            this.txtTotal});
-            this.groupFooter1.Height = 0.27F;
+            this.txtTotal,
+            this.lblPorTipo,
+            this.txtPorTipo,
+            this.lblPorDescanso,
+            this.txtPorDescanso});
+            this.groupFooter1.Height = 0.61F;
             this.groupFooter1.Name = "groupFooter1";
             // 
             // line2
@@ -386,6 +458,48 @@
             this.txtTotal.Text = null;
             this.txtTotal.Top = 0.07F;
             this.txtTotal.Width = 0.8F;
+            // 
+            // lblPorTipo
+            // 
+            this.lblPorTipo.Height = 0.15F;
+            this.lblPorTipo.HyperLink = null;
+            this.lblPorTipo.Left = 0.25F;
+            this.lblPorTipo.Name = "lblPorTipo";
+            this.lblPorTipo.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; ddo-char-set: 0";
+            this.lblPorTipo.Text = "Por tipo:";
+            this.lblPorTipo.Top = 0.24F;
+            this.lblPorTipo.Width = 1.2F;
+            // 
+            // txtPorTipo
+            // 
+            this.txtPorTipo.Height = 0.14F;
+            this.txtPorTipo.Left = 1.5F;
+            this.txtPorTipo.Name = "txtPorTipo";
+            this.txtPorTipo.Style = "font-family: Arial; font-size: 7pt; ddo-char-set: 0";
+            this.txtPorTipo.Text = null;
+            this.txtPorTipo.Top = 0.24F;
+            this.txtPorTipo.Width = 6.75F;
+            // 
+            // lblPorDescanso
+            // 
+            this.lblPorDescanso.Height = 0.15F;
+            this.lblPorDescanso.HyperLink = null;
+            this.lblPorDescanso.Left = 0.25F;
+            this.lblPorDescanso.Name = "lblPorDescanso";
+            this.lblPorDescanso.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; ddo-char-set: 0";
+            this.lblPorDescanso.Text = "Por días de descanso:";
+            this.lblPorDescanso.Top = 0.41F;
+            this.lblPorDescanso.Width = 1.2F;
+            // 
+            // txtPorDescanso
+            // 
+            this.txtPorDescanso.Height = 0.14F;
+            this.txtPorDescanso.Left = 1.5F;
+            this.txtPorDescanso.Name = "txtPorDescanso";
+            this.txtPorDescanso.Style = "font-family: Arial; font-size: 7pt; ddo-char-set: 0";
+            this.txtPorDescanso.Text = null;
+            this.txtPorDescanso.Top = 0.41F;
+            this.txtPorDescanso.Width = 6.75F;
             // 
             // rptClasesLaborales
             // 
@@ -413,6 +527,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtVacaciones)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPorTipo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPorTipo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPorDescanso)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPorDescanso)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
